The combat prepare tests check a started world battle only with the team stored before the screen opens. When a player auto-fills the team or removes a hero, they stop at the slots, the labels and the team variable. If start went back to the stored list, nothing there would notice, and the player would fight with the wrong heroes. Please cover the team as changed on the screen all the way to the server message and the battle scene. Include removal from each slot, refilling an emptied team, and starting after every hero is removed. Keep the existing checks.

The start of a world battle is checked in one place. That test stores w1, sold and p1 as the BattleTeam, opens the screen in World, taps startBattleButton, and compares TeamList in the posted MEnterBattle and BattleTeam in the switch parameters with w1 and p1. The player changes nothing between opening and starting, so the stored list and the team on the screen amount to the same thing apart from the hero who is not owned.

The auto-fill case goes to the other half of the flow and stops there. After the tap on autoAllocate it reads the five entries of Team(), the hero in slot 3 and the force of 500. The removal case does likewise: it finds key "0" gone from Team() and slot 0 empty, and it ends on the force, the odds and the Ward skill name. Neither ending taps start, so the step from a changed team to the battle has no check in either.

That gap matters because there are two plausible sources for the message: the list on the profile and the team variable that the screen keeps. With w1 and p1 stored and w1 removed, the player expects p1 alone to fight. A start that read the profile would send w1 and p1, and the present assertions about slots and labels would all still hold.

The setup for a start is the bulky part. It takes the MEnterBattle_1.json reply, the level-3 row, current_level, CurDungeonId and a recorder on Game.SwitchScene. Copying that into every case that needs a start would bury what each one is about. I move it into ReadyWorldBattle, which returns the recorder, and the existing world test uses it too, so the level and the reply are described once.

The second shared piece is the check itself. StartsBattleWith taps start, runs until a switch is recorded, and compares the expected ids with the posted TeamList, the scene name Battle-Monster and the heroes under BattleTeam. Looking at both the message and the scene parameters is deliberate, since they are separate outputs and one could be right while the other is stale. The world test loses nothing: the three comparisons that leave its body are the ones made here, and it still checks OpType, LevelId, DungeonId, the boss and the rest itself.

I consider giving these helpers a parameter for the battle type, and decide against it. The level, the dungeon id and Battle-Monster all belong to the world battle, and other types probably need different variables and replies. A general version would be mostly switches that no case uses yet, so the names say what they cover.

The auto-fill case gains one step at its end. The screen shows w-tough, p-high, z-1, w-mid and p-low, and start now has to send exactly those five in that order. This also settles, at the point that counts, that w-fallen with hp 0 and the left-out w-weak do not reach the battle. Its existing assertions stay ahead of the start, because the world test shows that the screen is destroyed by the switch and its slots can no longer be read afterwards.

For removal I prefer a separate theory to a longer removal test. That test is about what the screen shows when the skill passes on, and it is clear as it stands; only its tap on the remove button moves into a small Remove helper, which the new cases need as well. The theory stores w1, p1 and z1 and empties one slot per row.

The three positions are different cases. Emptying slot 0 leaves a gap at the front and should send p1, z1. Emptying slot 1 leaves a gap in the middle and should send w1, z1. Emptying slot 2 shortens the team and should send w1, p1. The world test covers only the middle gap, and there it comes from a hero who is not owned, not from a tap. A loop that stops at the first missing key would send nothing for the first row and only w1 for the second, so the rows catch it.

Refilling after emptying needs a stored team that auto-fill would not reproduce. If the stored order were already warrior then priest, a start from the profile and a start from the screen would send the same ids and the case would prove nothing. I store p1 before w1, remove both, and auto-fill. Since the auto-fill case puts a warrior in front of a priest, the screen should hold w1, p1, and start should send that. A start from the profile would send p1, w1 and fail on the order.

The last case removes every hero and taps start. The outcome I want is a refusal: no post, no switch, and the screen still open. The stored list is still given two heroes, which is what sets this apart from opening with an empty team. A start that judged emptiness by the profile would see two heroes and go ahead. Starting from an empty stored team is probably refused in another test already, which should be checked, but that alone would not separate the two sources.

That case uses ReadyWorldBattle although it expects no message. With the level and the reply in place, a wrongly accepted start has all it needs to post and switch, so the refusal cannot pass merely because something else is missing. It runs twenty frames before looking, to give a late post time to arrive. I compare screen with null through ==, as the world test does, because a destroyed component equals null there.

I leave some things unasserted on purpose. I do not state what the force or the skill label reads when no hero is left, as nothing in these cases establishes it. I also do not say whether the profile's own list changes after a removal, because a player only notices who fights. Pinning either would fix a detail that the screen may be free to alter.

The opening comment says that tests reaching the server call StartServer first. That stays true only in a looser sense once the world cases go through the helper, so the comment should mention it. No game code is involved, and the existing test names stay as they are. If one of the new cases fails, the place to look is how the start tap gathers its team, not the expectation, since each expected list is simply what the player sees on the screen.

@@ -5,8 +5,8 @@
  * variables at the profile, kingdom and hero list fields. Each test therefore sets up by changing
  * those same objects: Hero adds to the shared list, and BattleTeam or KingBattleTeam is set on the
  * shared profile before the screen opens. Tests that reach the server call StartServer with their
- * reply files first. They then read what was posted through Sent and what the switch handler
- * recorded.
+ * reply files first; those that start a world battle do so through ReadyWorldBattle. They then read
+ * what was posted through Sent and what the switch handler recorded.
  */
 using System.Collections.Generic;
 using com.message.thrift.battle;
@@ -160,23 +160,50 @@
 		/// </summary>
 		private static Dictionary<string, object> SceneParam(Dictionary<string, object> switchEvent) => (Dictionary<string, object>)switchEvent["param"];
 
-		// Combat preparation.
-
-		[Fact]
-		public void FightInTheWorldShowsTheTeamAndStartSendsItAndSwitchesToTheMonsterBattle()
+		/// <summary>Taps the remove button of the hero in the given slot.</summary>
+		private static void Remove(UICombatPrepareController screen, int index) => Click(Slot(screen, index).info.transform.Find("remove").gameObject);
+
+		/// <summary>
+		/// Sets up all that starting a battle from the World scene needs apart from the team: the
+		/// server's reply, the level and the dungeon. Gives the recorder of the scene switches.
+		/// </summary>
+		private RecordingAction ReadyWorldBattle()
 		{
 			// The reply's ResLevel supplies ChestNum 2 and its profile Level_K 9, which the switch
 			// parameters and the stored profile are then expected to hold.
 			StartServer(("MEnterBattle_1.json", "{\"ResLevel\": {\"Id_I\": \"lv-3\", \"RefId\": \"level-3\", \"ChestNum\": 2}, \"ResPlayerProfile\": {\"Id_I\": \"p1\", \"Mark\": 5, \"Level_K\": 9}}"));
 			Row("level-3", new ILevel { Id = "level-3", Elemnent = 2, BossList = new[] { "boss-1" }, BubbleProbability = 0.4f });
+			app.Variables["current_level"] = new DLevel { Id_I = "lv-3", RefId = "level-3" };
+			app.Variables["CurDungeonId"] = "dungeon-2";
+			return OnApplication<RecordingAction>("Game.SwitchScene");
+		}
+
+		/// <summary>
+		/// Taps start on a World screen and checks that exactly these heroes, in this order, are
+		/// both sent to the server and handed to the battle scene. The switch closes the screen, so
+		/// anything to be read from it has to be read before.
+		/// </summary>
+		private void StartsBattleWith(UICombatPrepareController screen, RecordingAction switches, params string[] team)
+		{
+			Click(screen.startBattleButton);
+			RunUntil(() => switches.got.Count > 0);
+
+			Assert.Equal(team, Sent<MEnterBattle>().TeamList);
+			Assert.Equal("Battle-Monster", switches.got[0]["sceneName"]);
+			Assert.Equal(team, ((List<DHero>)SceneParam(switches.got[0])["BattleTeam"]).ConvertAll(h => h.Id_I));
+		}
+
+		// Combat preparation.
+
+		[Fact]
+		public void FightInTheWorldShowsTheTeamAndStartSendsItAndSwitchesToTheMonsterBattle()
+		{
+			RecordingAction switches = ReadyWorldBattle();
 			Hero("w1", "h-war", fightForce: 300);
 			Hero("p1", "h-pri", fightForce: 200);
 			// "sold" names no hero in HeroList, so slot 1 stays empty. The shown force is 300 +
 			// 200 = 500.
 			profile.BattleTeam = new List<string> { "w1", "sold", "p1" };
-			app.Variables["current_level"] = new DLevel { Id_I = "lv-3", RefId = "level-3" };
-			app.Variables["CurDungeonId"] = "dungeon-2";
-			RecordingAction switches = OnApplication<RecordingAction>("Game.SwitchScene");
 
 			UICombatPrepareController screen = OpenIn("World");
 
@@ -189,18 +216,14 @@
 			Assert.Equal("Rally", screen.passiveSkillName.text);
 
 			// Only the two owned heroes go into TeamList, in slot order, with the gap dropped.
-			Click(screen.startBattleButton);
-			RunUntil(() => switches.got.Count > 0);
+			StartsBattleWith(screen, switches, "w1", "p1");
 
 			MEnterBattle sent = Sent<MEnterBattle>();
 			Assert.Equal(MEnterBattleConstants.ENTER_BATTLE_WORLD, sent.OpType);
 			Assert.Equal("lv-3", sent.LevelId);
 			Assert.Equal("dungeon-2", sent.DungeonId);
-			Assert.Equal(new[] { "w1", "p1" }, sent.TeamList);
-			Assert.Equal("Battle-Monster", switches.got[0]["sceneName"]);
 			Dictionary<string, object> param = SceneParam(switches.got[0]);
 			Assert.Equal(BattleType.BT_PVE_WORLD, param["BattleType"]);
-			Assert.Equal(new[] { "w1", "p1" }, ((List<DHero>)param["BattleTeam"]).ConvertAll(h => h.Id_I));
 			Assert.Equal(new[] { "boss-1" }, param["BattleEnemy"]);
 			// "b-2" follows the level-3 row's Elemnent of 2.
 			Assert.Equal("b-2", param["BattleBK"]);
@@ -216,11 +239,12 @@
 		/// giving w-tough 50, w-mid 20, w-weak 5. Priests rank by power, p-high 30 then p-low 10,
 		/// and the one wizard is z-1. Taking warrior, priest, wizard in turn over five slots gives
 		/// w-tough, p-high, z-1, w-mid, p-low, so w-weak is left out. Five heroes at 100 each show
-		/// 500.
+		/// 500. Start then sends those five, so neither w-weak nor w-fallen reaches the battle.
 		/// </summary>
 		[Fact]
 		public void AutoFillTakesJobsInTurnStrongestFirstWarriorsByDefenceOthersByPowerAndLeavesTheFallenOut()
 		{
+			RecordingAction switches = ReadyWorldBattle();
 			Hero("w-weak", "h-war", power: 90, defence: 5);
 			Hero("w-fallen", "h-war", defence: 99, hp: 0);
 			Hero("w-tough", "h-war", defence: 50);
@@ -237,6 +261,8 @@
 			Assert.Equal(new[] { "w-tough", "p-high", "z-1", "w-mid", "p-low" }, new[] { Team()["0"], Team()["1"], Team()["2"], Team()["3"], Team()["4"] });
 			Assert.Equal("w-mid", Slot(screen, 3).heroData.Id_I);
 			Assert.Equal("500", screen.fightForce.text);
+
+			StartsBattleWith(screen, switches, "w-tough", "p-high", "z-1", "w-mid", "p-low");
 		}
 
 		/// <summary>
@@ -253,7 +279,7 @@
 			Assert.Equal("sk-p1", app.Variables["teamSkill"]);
 			Assert.Equal("50%", screen.warriorBubbleOdds.text);
 
-			Click(Slot(screen, 0).info.transform.Find("remove").gameObject);
+			Remove(screen, 0);
 
 			Assert.False(Team().ContainsKey("0"));
 			Assert.True(Slot(screen, 0).empty.activeSelf);
@@ -261,6 +287,78 @@
 			Assert.Equal("0%", screen.warriorBubbleOdds.text);
 			Assert.Equal("sk-p2", app.Variables["teamSkill"]);
 			Assert.Equal("Ward", screen.passiveSkillName.text);
+		}
+
+		/// <summary>
+		/// Each row gives the slot emptied and the heroes then expected to fight. The gap is at the
+		/// front, in the middle or at the end of the team; the stored BattleTeam names all three.
+		/// </summary>
+		[Theory]
+		[InlineData(0, new[] { "p1", "z1" })]
+		[InlineData(1, new[] { "w1", "z1" })]
+		[InlineData(2, new[] { "w1", "p1" })]
+		public void AHeroRemovedFromAnySlotStaysOutOfTheBattleAndTheOthersKeepTheirOrder(int slot, string[] left)
+		{
+			RecordingAction switches = ReadyWorldBattle();
+			Hero("w1", "h-war");
+			Hero("p1", "h-pri");
+			Hero("z1", "h-wiz");
+			profile.BattleTeam = new List<string> { "w1", "p1", "z1" };
+			UICombatPrepareController screen = OpenIn("World");
+
+			Remove(screen, slot);
+
+			Assert.True(Slot(screen, slot).empty.activeSelf);
+			Assert.Equal(2, Team().Count);
+			StartsBattleWith(screen, switches, left);
+		}
+
+		/// <summary>
+		/// The stored team has the priest first, while auto-fill puts the warrior first, so the
+		/// order sent tells the team on the screen from the stored one.
+		/// </summary>
+		[Fact]
+		public void ATeamEmptiedAndFilledAgainFightsInItsNewOrder()
+		{
+			RecordingAction switches = ReadyWorldBattle();
+			Hero("w1", "h-war");
+			Hero("p1", "h-pri");
+			profile.BattleTeam = new List<string> { "p1", "w1" };
+			UICombatPrepareController screen = OpenIn("World");
+			Engine.RunFrames(1);
+
+			Remove(screen, 0);
+			Remove(screen, 1);
+			Click(screen.transform.Find("autoAllocate").gameObject);
+
+			Assert.Equal("w1", Slot(screen, 0).heroData.Id_I);
+			Assert.Equal("p1", Slot(screen, 1).heroData.Id_I);
+			StartsBattleWith(screen, switches, "w1", "p1");
+		}
+
+		/// <summary>
+		/// The level and the server's reply are in place, so only the emptied team can hold the
+		/// start back, though the profile was given two heroes.
+		/// </summary>
+		[Fact]
+		public void StartIsRefusedOnceEveryHeroHasBeenRemoved()
+		{
+			RecordingAction switches = ReadyWorldBattle();
+			Hero("w1", "h-war");
+			Hero("p1", "h-pri");
+			profile.BattleTeam = new List<string> { "w1", "p1" };
+			UICombatPrepareController screen = OpenIn("World");
+
+			Remove(screen, 0);
+			Remove(screen, 1);
+			Assert.Empty(Team());
+			Click(screen.startBattleButton);
+			Engine.RunFrames(20);
+
+			Assert.Equal(0, server.Posts);
+			Assert.Empty(switches.got);
+			// Not destroyed, so the screen is still there to pick a team on.
+			Assert.False(screen == null);
 		}
 
 		/// <summary>
